The Write Us page always opens as a non-guest. Its code for filling in a guest's saved contact details and flagging the missing ones therefore never takes effect. Navigation to the page should accept an IsGuest parameter, as text or as a boolean, which turns that guest form on. Details the guest has already typed must survive a return to the page, and navigation without the parameter should behave as before.

The parameterless constructor creates its WriteUsViewModel with IsGuest set to false, and the very next condition asks whether IsGuest is true. Unless that property does something unusual, the answer is always no. Name, phone and email are then never read from the Guest_ keys as a group, and the required-field flags after them are never set. The guest behaviour is already written; what is missing is a way for whoever opens the page to say that the visitor is a guest.

The page is registered as a Shell route with RouteConstants.WriteUs, so a navigation parameter is the natural channel. Implementing IQueryAttributable on the page delivers the parameter after construction, which means the guest code cannot stay in the constructor. I end the constructor after the theme subscription and let the existing guest statements become the body of a private FillGuestFields method. A constructor argument would not suit a page that Shell creates from its type. Setting IsGuest to true in the initializer would turn every visitor into a guest.

A parameter in the route string arrives as text, while one passed in a dictionary may be a real bool. Converting the value with ToString and then using bool.TryParse accepts both, and a missing, null or unparsable value leaves the page as a non-guest. Shell may also apply the same parameters again when the user comes back to the page. Refilling at that point would overwrite what the guest has typed, so ApplyQueryAttributes returns early if the view model is already a guest. The same check leaves alone a guest view model handed in through the other constructor, WriteUsPage(WriteUsViewModel vm); I assume that whoever supplies such a model has prepared it.

Take navigation with IsGuest=true when no Guest_Email is saved. Today the parameter is ignored, IsGuest stays false and the email field gets no flag. With the change, IsGuest becomes true, EmailValue is an empty string, InvalidEmailText holds WriteUs_Required_ErrorMessage and ShowInvalidEmail is true. With IsGuest=false, or with no parameter at all, the method returns before touching the view model. The result is then today's form, including the first name that the initializer already reads from Guest_FirstName.

The file's opening comment says that the constructor fills the guest fields, so it has to describe the new arrangement. The theme subscription stays in the constructor, because it must happen once per page whether or not parameters arrive. Tests should pin down that the text "true" and the boolean true both switch the guest form on, and that "false", an unparsable value and an absent parameter do not. They should also check that applying IsGuest=true a second time keeps an EmailValue changed in between.

@@ -1,6 +1,7 @@
 /*
- * Sets up the Write Us page: the constructor builds a WriteUsViewModel, fills guest contact fields
- * from Preferences and flags the empty ones. It also subscribes to theme changes. On navigation
+ * Sets up the Write Us page: the constructor builds a WriteUsViewModel and subscribes to theme
+ * changes. An IsGuest navigation parameter of true fills the guest contact fields from Preferences
+ * and flags the empty ones. On navigation
  * the page runs the command that loads contact reason groups. The two picker handlers copy the
  * selection into the view model: the group picker shows or hides the reason picker, and the reason
  * picker sets SelectedContactReason. The background color is applied only once the page is loaded.
@@ -14,7 +15,7 @@
 using Preferences = Microsoft.Maui.Storage.Preferences;
 using Common = Bravovan.SolroVo.Mobile.Maui.Source.Common;
 
-public partial class WriteUsPage : ContentPage
+public partial class WriteUsPage : ContentPage, IQueryAttributable
 {
 	/// <summary>
 	/// Read once from ConfigurationManager when the type is first used, and shared by every
@@ -30,6 +31,32 @@
 			IsGuest = false,
 			FirstNameValue = Preferences.Default?.Get("Guest_FirstName", string.Empty) ?? string.Empty,
 		};
+		if (Microsoft.Maui.Controls.Application.Current is not null)
+			Microsoft.Maui.Controls.Application.Current.RequestedThemeChanged += (_, _) => Theme_UpdateEvent();
+	}
+
+	/// <summary>
+	/// Turns the guest form on when the page is opened with an IsGuest parameter of true, given
+	/// either as text in the route or as a bool.
+	/// </summary>
+	public void ApplyQueryAttributes(IDictionary<string, object> query)
+	{
+		// Shell may apply the same parameters again when the user returns to the page. A view model
+		// that is already a guest is left alone, so typed values are not overwritten.
+		if (BindingContext is not WriteUsViewModel viewModel || viewModel.IsGuest)
+			return;
+
+		if (!query.TryGetValue(nameof(WriteUsViewModel.IsGuest), out var value)
+			|| !bool.TryParse(value?.ToString(), out var isGuest)
+			|| !isGuest)
+			return;
+
+		viewModel.IsGuest = true;
+		FillGuestFields();
+	}
+
+	private void FillGuestFields()
+	{
 		// Runs only when Preferences.Default exists and the view model is marked a guest, filling
 		// name, phone and email from the Guest_ keys, each falling back to an empty string.
 		if (Preferences.Default != null && ((WriteUsViewModel?)BindingContext)?.IsGuest == true)
@@ -53,8 +80,6 @@
 			((WriteUsViewModel)BindingContext).InvalidEmailText = AppResources.WriteUs_Required_ErrorMessage;
 			((WriteUsViewModel)BindingContext).ShowInvalidEmail = string.IsNullOrEmpty(((WriteUsViewModel)BindingContext).EmailValue);
 		}
-		if (Microsoft.Maui.Controls.Application.Current is not null)
-			Microsoft.Maui.Controls.Application.Current.RequestedThemeChanged += (_, _) => Theme_UpdateEvent();
 	}
 
 	// Theme and label margin set on appearing; called from OnAppearing in WriteUsPage.xaml.cs.
